The overlay can draw its eight petals, but nothing in the petal arithmetic can say which petal lies under a given point. Anything that wants to react to the pointer has to rebuild the hexagon geometry itself, and that copy can drift from what is actually drawn. We need a single answer to "which petal is this point on?", taken from the same frame layout the faces are drawn from. It should return nothing when the point is over no drawn petal, skip a petal that the debug setting hides, and behave predictably on the seams where faces meet or overlap.

Today `Compute` turns the settings and the engine's inner and outer radius into a `PetalFrameLayout`. The layout holds the ring radius, the hexagon radius, eight centres on the ring and, for each petal, six corners of its top face, all relative to the menu's centre. `ShouldDrawPetal` decides whether a petal is drawn at all, and `BuildFrameStats` measures the frame. Nothing turns the geometry around and asks which face contains a point. The window builds its layout through `Compute` and draws through `ShouldDrawPetal`, so hit testing belongs in the same place. It should read the same `TopPaths` and the same debug filter, so that what you can hit is exactly what you can see.

The obvious shortcut is to use the centres alone and pick the nearest one within `HexRadiusPx`. That treats each petal as a circle of the hexagon's circumradius. It accepts points in the six wedges between the circle and the hexagon's edges, where nothing is painted. It is also wrong in a way that depends on rotation: the corners sit wherever `EffectiveHexBaseRotationDeg` plus the global offset put them, and a circle ignores that. A second shortcut would be angular: divide the ring into eight 45° sectors and check the radius band. That ignores the hexagons completely and hits points between petals. I want a proper point-in-polygon test against the top path.

The top paths are convex hexagons, so the containment test can be the half-plane test. For each edge, take the cross product of the edge vector with the vector from the edge's start to the point, and divide by the edge length to get a signed distance. The point is inside when every signed distance is on the interior side. Which sign counts as interior depends on the winding. I do not want to assume the winding, because the corners go around with increasing angle in a y-down coordinate system, and that is easy to get backwards. So I take the sign of the shoelace sum of the path and multiply by it. A degenerate path whose area sums to zero holds nothing. That only happens when the hexagon radius is zero, which cannot occur with the +8 px rim but costs nothing to guard. An edge of zero length is skipped instead of dividing by zero.

I give the test a small slop, a public constant of 1 px beside the existing `PivotTolerancePx`. A point may lie up to that far outside an edge and still count. Without it, a point exactly on an edge would depend on float rounding in the sine and cosine of the corners, and a pointer resting on the outline could flicker between hit and miss. One pixel is small next to the rim, which is at least 8 px.

Before the polygon test there is a cheap rejection. Every corner lies exactly `HexRadiusPx` from its centre, so no point further than `HexRadiusPx` plus the slop from a centre can be inside that face. The polygon test is only reached for the one or two petals near the point. It also makes the function's answer easy to reason about for points near the menu's middle, which lie far from every petal.

Faces can overlap. The frame stats already warn when centres come closer than a badge diameter, and the hexagon is wider than the badge by 8 px on each side, so neighbouring top faces can overlap before that warning fires. When a point lies inside two faces, I want one deterministic answer, not "whichever index comes first". The petal whose centre is nearest the point wins, and only a strictly nearer centre replaces the current winner. An exact tie therefore goes to the lower index. That matches how the eye reads an overlap: the point belongs to the face it is most inside.

Petals the debug setting hides are skipped through `ShouldDrawPetal` itself, not a copy of its condition. With `DebugDrawOnlyPetalIndex` at, say, 3, only petal 3 can ever be hit. With it negative, all eight can. I do not tie hit testing to `EnableTopFace`, `EnableSideFace` or `EnableShadow`. Those switch how a petal is painted, not where it is, and making a petal unclickable because its top face is switched off for a rendering experiment would be surprising. The hit area is the top face only. The side face and shadow sit lower by `SideFaceDepthPx` and `ShadowOffset` and are decoration.

The point is taken in the layout's own frame, relative to the menu's centre, the same frame as `Centers` and `TopPaths`. The window probably draws each path shifted by an `origin`, so a caller has to subtract that origin from a pointer position before asking. I state the frame in the doc comment and do not add an overload that takes the origin. The layout does not know the origin, and the conversion is one subtraction at the call site. The result is a plain index from 0 to 7, or -1 when no drawn petal contains the point. That mirrors `DebugDrawOnlyPetalIndex`, where a negative value names no single petal.

Take the radii the tests use, 30 and 160, which give a ring radius of 95. Suppose a badge diameter of 40 px, so the hexagon radius is 28, and the two rotations sum to 0. Petal 0 is centred at (0, -95). Its corners at 240° and 300° put its top edge at y = -95 - 28·sin 60° ≈ -119.25. The point (0, -95) is at distance 0 from that centre and well inside, so the answer is 0. The point (0, 0) is 95 from every centre, far beyond 28 + 1, so the answer is -1. The point (0, -120) is 25 from the centre and 0.75 px outside the top edge, within the 1 px slop, so it returns 0. The point (0, -124) passes the radius check at 29 but is 4.75 px outside the edge, so it returns -1. Today none of these questions can be asked of this class at all.

None of this touches what exists. `Compute`, `ShouldDrawPetal` and `BuildFrameStats` keep their signatures and results, and the record keeps its positional members, so every current caller compiles and behaves as before. One comment I adjust is the class summary, which describes the class's job and now gains this one. I also extend the record's summary so it says the layout feeds hit testing as well as drawing. The helpers for containment and distance stay private.

A test should pin down several things. Each petal's centre hits its own index. The menu's centre and a point beyond the outer edge hit nothing. A point just inside the slop hits and one a few pixels outside misses, along a petal's top edge. With `DebugDrawOnlyPetalIndex` set, another petal's centre returns -1. Rotating the hexagons by 30° should move the boundary: a point that is inside near a corner at rotation 0 may fall outside once an edge sits there. A layout with a large badge diameter, where neighbours overlap, should show that a point in the overlap goes to the nearer centre.

@@ -2,7 +2,7 @@
 
 namespace MouseSuite.UI.Rendering;
 
-/// <summary>Where the petals of one frame lie, relative to the menu's centre, in pixels.</summary>
+/// <summary>Where the petals of one frame lie, relative to the menu's centre, in pixels; drawing and hit testing both read it.</summary>
 internal sealed record PetalFrameLayout(
     float RingRadiusPx,
     float HexRadiusPx,
@@ -13,6 +13,7 @@
 /// The arithmetic of the overlay's petals, apart from WinUI so that it can be checked anywhere:
 /// 8 hexagons on a ring between the menu's inner and outer radius, petal 0 straight up and the
 /// others clockwise, each rotated by the settings' hex base rotation plus the global offset.
+/// It also answers which petal lies under a point, tested against the same top faces that are drawn.
 /// </summary>
 internal static class PetalGeometry
 {
@@ -26,6 +27,9 @@
 
     /// <summary>A top path whose bounds centre is further than this from its petal centre has turned around a wrong pivot.</summary>
     public const float PivotTolerancePx = 0.5f;
+
+    /// <summary>How far outside a top face's edge a point still counts as on the petal, so that a pointer on the outline does not flicker.</summary>
+    public const float HitSlopPx = 1f;
 
     public static PetalFrameLayout Compute(OverlayRenderSettings settings, double innerRadius, double outerRadius)
     {
@@ -53,6 +57,39 @@
     public static bool ShouldDrawPetal(OverlayRenderSettings settings, int index)
     {
         return settings.DebugDrawOnlyPetalIndex < 0 || settings.DebugDrawOnlyPetalIndex == index;
+    }
+
+    /// <summary>
+    /// The index of the petal whose top face contains <paramref name="point"/>, given relative to the
+    /// menu's centre like the layout, or -1 where the point lies on no drawn petal. Petals the debug
+    /// setting hides are never hit. Where neighbouring faces overlap, the petal whose centre is nearest wins.
+    /// </summary>
+    public static int HitTest(OverlayRenderSettings settings, PetalFrameLayout layout, PointF point)
+    {
+        var hit = -1;
+        var hitDistance = float.MaxValue;
+        for (var index = 0; index < PetalCount; index++)
+        {
+            if (!ShouldDrawPetal(settings, index))
+            {
+                continue;
+            }
+
+            // No corner lies further than the hexagon radius from its centre.
+            var distance = Distance(layout.Centers[index], point);
+            if (distance > layout.HexRadiusPx + HitSlopPx || distance >= hitDistance)
+            {
+                continue;
+            }
+
+            if (ContainsPoint(layout.TopPaths[index], point, HitSlopPx))
+            {
+                hit = index;
+                hitDistance = distance;
+            }
+        }
+
+        return hit;
     }
 
     /// <summary>
@@ -118,4 +155,50 @@
                 ? $"A top face is {maxDelta:0.00}px off its petal centre; it was rotated around another pivot."
                 : string.Empty);
     }
+
+    /// <summary>Whether a convex <paramref name="path"/> holds <paramref name="point"/>, allowing it to lie up to <paramref name="slopPx"/> outside an edge.</summary>
+    private static bool ContainsPoint(PointF[] path, PointF point, float slopPx)
+    {
+        var orientation = 0f;
+        for (var corner = 0; corner < path.Length; corner++)
+        {
+            var a = path[corner];
+            var b = path[(corner + 1) % path.Length];
+            orientation += (a.X * b.Y) - (b.X * a.Y);
+        }
+
+        if (orientation == 0f)
+        {
+            return false;
+        }
+
+        var sign = MathF.Sign(orientation);
+        for (var corner = 0; corner < path.Length; corner++)
+        {
+            var a = path[corner];
+            var b = path[(corner + 1) % path.Length];
+            var edgeX = b.X - a.X;
+            var edgeY = b.Y - a.Y;
+            var length = MathF.Sqrt((edgeX * edgeX) + (edgeY * edgeY));
+            if (length == 0f)
+            {
+                continue;
+            }
+
+            var cross = (edgeX * (point.Y - a.Y)) - (edgeY * (point.X - a.X));
+            if (sign * cross / length < -slopPx)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static float Distance(PointF a, PointF b)
+    {
+        var dx = a.X - b.X;
+        var dy = a.Y - b.Y;
+        return MathF.Sqrt((dx * dx) + (dy * dy));
+    }
 }
